Only an exact "ja-JP" ever gets its own strings; every other culture ends up with Resources.xml. Shipping another translation therefore needs a code change, even with its XML file in place. A file named on the Resources.ja-JP.xml pattern and placed beside the assembly should be enough, at startup and on a later culture change, whatever the casing of the culture name. A regional culture should settle for its parent language's file, and any culture left without one, Japanese included, should get Resources.xml. If a culture's file fails to load, both string lookups must stay in the previous language.

The file choice is a two-way switch on one literal. ChangeCulture(string) compares its argument with "ja-JP" and asks ReadXmlResource for Resources.ja-JP.xml on a match and for Resources.xml otherwise. The Japanese file already carries its culture in its name, so the naming scheme has room for more languages, but the code never uses it as a scheme. A Resources.fr-FR.xml sitting beside the assembly is simply never opened.

The same switch exists a second time in the constructor. It first calls ChangeCulture, then compares thisCulture with "ja-JP" again to choose the file for elementValueDictionary. If I taught only ChangeCulture about more cultures, startup with "fr-FR" would fill XmlResourceInfo from the French file and the dictionary from Resources.xml. That matters because some of the program reads typed properties through GetXmlResourceInfo while the list filter texts come from GetElementValue, so a user would see two languages on one screen.

So the first decision is to have a single place that turns a culture name into a file name, and to make both the constructor and ChangeCulture depend on it. I call it ResolveResourceFileName. It returns a bare file name, because that is what the public ReadXmlResource takes, and that method keeps its signature and meaning for anyone who names a file directly.

The cheap alternative is another literal comparison per language, in both switches. That keeps the real cost where it is: each translation would still need a rebuild, and the two copies could drift apart. Looking for the file on disk makes the set of languages a matter of which files are deployed, and that is the point of keeping the strings in XML beside the assembly at all.

For the fallback order I use the parent chain that CultureInfo already provides instead of cutting the string at the hyphen. Cutting works for "es-MX" but not for every culture: the parent of "zh-TW" is "zh-Hant", which no substring of "zh-TW" yields. The chain ends at the invariant culture, whose name is empty, so a loop that runs while the name has characters is guaranteed to stop, and Resources.xml is the answer after it.

Take "es-MX" with only Resources.es.xml and Resources.xml deployed. Today the comparison with "ja-JP" fails and Resources.xml is read. With the new lookup, Resources.es-MX.xml is tried and not found, the parent "es" gives Resources.es.xml, and that name is returned. At startup the constructor passes that one name both to ReadXmlResource and to LoadElementValues, so the two views agree.

Take "ja-JP" with its file present. Today it gets Resources.ja-JP.xml, and under the new lookup the first candidate is that same name and it exists, so nothing changes. Plain "ja" gets Resources.xml today and still does, unless someone deploys a Resources.ja.xml. An "en-US" user with no matching English file also stays on Resources.xml.

There are two differences for Japanese that are intended. "ja-jp" fails the present comparison and gets the default strings, whereas GetCultureInfo normalizes the name to "ja-JP" and so finds the Japanese file. And if Resources.ja-JP.xml is missing, ChangeCulture asks for it anyway today, which probably ends in an exception that the catch block only rethrows. From now on a missing file means the next candidate, the same as for every other culture. A file that exists but cannot be read or parsed is still selected, so its failure is not hidden behind the default language.

Names that are not cultures need care, since any string is accepted today and anything but "ja-JP" leads to Resources.xml. A null or empty value goes straight to the default file before any culture lookup, because GetCultureInfo would throw on null. A name the platform rejects raises CultureNotFoundException, which I catch and answer with the default file too. A configured language mode with a typo therefore still starts the program. I keep that catch narrow so that nothing from file loading can fall into it.

The second part of the need is about failure. Near the end of ReadXmlResource, XmlResourceInfo is replaced first and the singleton's dictionary is rebuilt afterwards from a second read of the file. If that second step throws, the typed strings are already in the new language while the dictionary keeps the old one. A file that deserializes can probably still fail there, for instance when an element name occurs twice, since the dictionary is keyed by element name. With translations arriving as loose files, that becomes a more realistic mistake.

Swapping the order is sufficient. LoadElementValues finishes before its result is assigned, and XmlResourceInfo is assigned only after that, so an exception leaves both as they were. I considered collecting both views into one holder object and replacing that, but it would mean reshaping the static property and the instance field for no extra gain on this path. Whatever exception LoadElementValues throws still travels out unchanged.

Startup has its own ordering to respect. While the static initializer is constructing the singleton, xmlResourceManager is still null, so ReadXmlResource can set only XmlResourceInfo and the constructor has to fill its own dictionary. I keep that arrangement, and calling ReadXmlResource directly with the resolved name avoids resolving the culture twice. For the same reason I keep the file name pieces inside the resolving method: a static field with an initializer placed after the singleton would still be unset when the constructor runs.

The existence check needs the full path beside the assembly, and that CodeBase computation is already written out in the constructor, in ReadXmlResource and in ReadXmlLangResource. A fourth copy would be hard to defend, particularly as the check and the load have to look in the same directory, so one small helper, GetAssemblyFilePath, serves all of them. The paths come out the same as before, LangResourceConfig.xml included. The summary at the top of the source also says that only two files can be loaded, so it has to describe the new order.

Tests should place small resource files in the output directory and pin the order: an exact regional file wins over the parent's, the parent's wins over Resources.xml, and null, an empty string and an invalid name all give the default. Each case should check both a typed property and GetElementValue, since their agreement is the property most easily lost. One more case should switch to a file with a repeated element name, expect an exception, and find both lookups still answering in the earlier language. Because the state is static, every test has to restore Resources.xml when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Loads localized UI strings from XML files in the assembly's directory and serves them through
  * one shared instance. Building that instance reads LangResourceConfig.xml and picks a culture,
- * which is the current culture when the configured mode is "auto". It then loads either
- * Resources.ja-JP.xml or Resources.xml in two forms: deserialized into the static XmlResourceInfo
- * object, and flattened into a name-to-text dictionary. ChangeCulture can swap both later, because
+ * which is the current culture when the configured mode is "auto". The culture selects the file:
+ * Resources.<culture>.xml if it exists, otherwise the file of the nearest parent culture that has
+ * one, otherwise Resources.xml. A translation is added by placing such a file next to the assembly.
+ * The file is loaded in two forms: deserialized into the static XmlResourceInfo object, and
+ * flattened into a name-to-text dictionary. ChangeCulture can swap both later, because
  * ReadXmlResource also refreshes the singleton's dictionary once the singleton exists.
  */
 using System;
@@ -51,40 +53,76 @@
             if ("auto".CompareTo(langResourceConfigInfo.DefaultLanguageMode) == 0)
             {
                 thisCulture = System.Globalization.CultureInfo.CurrentCulture.ToString();
-                // While the static initializer is still constructing the singleton,
-                // xmlResourceManager is null, so this call sets only XmlResourceInfo; the
-                // dictionary is filled at the end of this constructor.
-                ChangeCulture(System.Globalization.CultureInfo.CurrentCulture.ToString());
             }
             else
             {
                 thisCulture = langResourceConfigInfo.DefaultLanguageMode;
-                ChangeCulture(langResourceConfigInfo.DefaultLanguageMode);
-            }
-
-            string filename;
-            // Mirrors the file choice in ChangeCulture so both views come from the same file; for
-            // example, "ja-JP" gives Resources.ja-JP.xml, while "ja" or "en-US" gives
-            // Resources.xml.
-            if ("ja-JP".CompareTo(thisCulture) == 0)
-            {
-                filename = "Resources.ja-JP.xml";
-            }
-            else
-            {
-                filename = "Resources.xml";
-            }
-
+            }
+
+            // Resolved once, so both views come from the same file.
+            string filename = ResolveResourceFileName(thisCulture);
+
+            // While the static initializer is still constructing the singleton,
+            // xmlResourceManager is null, so this call sets only XmlResourceInfo; the
+            // dictionary is filled by the statement after it.
+            ReadXmlResource(filename);
+            this.elementValueDictionary = LoadElementValues(GetAssemblyFilePath(filename));
+        }
+
+        public static XmlResourceManager GetInstance()
+        {
+            return xmlResourceManager;
+        }
+
+        /// <summary>
+        /// Full path of a file placed next to this assembly.
+        /// </summary>
+        private static string GetAssemblyFilePath(string fileName)
+        {
             // CodeBase is a file URI; LocalPath turns it into a filesystem path whose directory
             // holds the resource files.
             Uri uri = new Uri(System.Reflection.Assembly.GetAssembly(typeof(XmlResourceManager)).CodeBase);
-            string xmlDocumentPath = Path.Combine(Path.GetDirectoryName(uri.LocalPath), filename);
-            this.elementValueDictionary = LoadElementValues(xmlDocumentPath);
-        }
-
-        public static XmlResourceManager GetInstance()
-        {
-            return xmlResourceManager;
+            return Path.Combine(Path.GetDirectoryName(uri.LocalPath), fileName);
+        }
+
+        /// <summary>
+        /// Picks the resource file for a culture: its own file first, then the file of each parent
+        /// culture, and Resources.xml when none of them exists.
+        /// </summary>
+        /// <param name="cultureStr"></param>
+        /// <returns>File name without a directory, as ReadXmlResource expects it</returns>
+        private static string ResolveResourceFileName(string cultureStr)
+        {
+            const string defaultFileName = "Resources.xml";
+
+            if (string.IsNullOrEmpty(cultureStr))
+            {
+                return defaultFileName;
+            }
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                // Also normalizes the casing, so "ja-jp" finds Resources.ja-JP.xml.
+                culture = System.Globalization.CultureInfo.GetCultureInfo(cultureStr);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return defaultFileName;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string cultureFileName = "Resources." + culture.Name + ".xml";
+                if (File.Exists(GetAssemblyFilePath(cultureFileName)))
+                {
+                    return cultureFileName;
+                }
+                culture = culture.Parent;
+            }
+
+            return defaultFileName;
         }
 
         /// <summary>
@@ -122,33 +160,13 @@
         /// <summary>
         /// 対象言語に変更
         /// </summary>
-        /// <param name="cultureStr"></param>
+        /// <param name="cultureStr">
+        /// Culture name such as "ja-JP". Null, an invalid name, or a culture for which neither it
+        /// nor a parent has a resource file loads Resources.xml.
+        /// </param>
         public static void ChangeCulture(string cultureStr)
         {
-            // Only an exact "ja-JP" selects the Japanese file; every other string, including null,
-            // falls back to Resources.xml.
-            if ("ja-JP".CompareTo(cultureStr) == 0)
-            {
-                try
-                {
-                    ReadXmlResource("Resources.ja-JP.xml");
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReadXmlResource("Resources.xml");
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            ReadXmlResource(ResolveResourceFileName(cultureStr));
         }
 
         /// <summary>
@@ -157,8 +175,7 @@
         /// <param name="fileName"></param>
         public static void ReadXmlResource(string fileName)
         {
-            Uri uri = new Uri(System.Reflection.Assembly.GetAssembly(typeof(XmlResourceManager)).CodeBase);
-            string langResourceXmlPath = Path.Combine(Path.GetDirectoryName(uri.LocalPath), fileName);
+            string langResourceXmlPath = GetAssemblyFilePath(fileName);
 
             StreamReader sr = null;
 
@@ -194,13 +211,14 @@
             //エラーにならなかったらXmlResourceInfo差し替え
             if (tempXmlResourceInfo != null)
             {
+                // After the static initializer finishes, each culture change also rebuilds the
+                // lookup dictionary by reading the same file a second time with XmlDocument. This
+                // comes first: if it throws, both views keep the previous language.
+                if (xmlResourceManager != null)
+                {
+                    xmlResourceManager.elementValueDictionary = LoadElementValues(langResourceXmlPath);
+                }
                 XmlResourceInfo = tempXmlResourceInfo;
-                // After the static initializer finishes, each culture change also rebuilds the
-                // lookup dictionary by reading the same file a second time with XmlDocument.
-                if (xmlResourceManager != null)
-                {
-                    xmlResourceManager.elementValueDictionary = LoadElementValues(langResourceXmlPath);
-                }
             }
         }
 
@@ -209,8 +227,7 @@
         /// </summary>
         public static void ReadXmlLangResource()
         {
-            Uri uri = new Uri(System.Reflection.Assembly.GetAssembly(typeof(XmlResourceManager)).CodeBase);
-            string langResourceXmlPath = Path.Combine(Path.GetDirectoryName(uri.LocalPath), "LangResourceConfig.xml");
+            string langResourceXmlPath = GetAssemblyFilePath("LangResourceConfig.xml");
 
             StreamReader sr = null;
             LangResourceConfigInfo tempLangResourceConfigInfo = null;
